Animated images lose their timing when they are loaded into the image array. Every frame is stored with a duration of 0 and the source's loop count is never taken over, so nothing that plays the frames can follow the pace the author set. After resizing an animated picture, each frame should carry its own delay in milliseconds, with 100 where the source gives none, and LoopCount should follow the source: 0 for endless, 1 if unstated. Callers should also be able to ask which frame is due after a given playing time. Still images keep duration 0 and get LoopCount 0.

The array takes an image apart into frames, resizes each one and wraps it in a BitmapFrame. The second constructor argument is the frame's duration, and the present code passes a literal 0 there for every frame, with a comment saying exactly that. An animated source therefore comes out as a list of pictures with no notion of how long any of them should be up. LoopCount exists as a property backed by imageLoopCount, yet ResizeProcess goes from counting frames straight to building them without consulting the image about looping.

The information is available at that point. GDI+ exposes the delays of an animated GIF as property 0x5100, one 32-bit number per frame in hundredths of a second, and the loop count as property 0x5101, a 16-bit number in which 0 stands for endless play. Both can be read from the Image that ResizeProcess already receives, so no signature has to change and no other source of data is needed.

I want the reading to happen once, right after FrameCount is set and before the loop starts. Two things speak for that spot. The frame count is known, so I can tell an animation from a still, and GetFrame has not run yet. GetFrame probably selects the active frame on the source image, and I would rather not depend on metadata looking the same after such a switch.

The durations need a home that can be searched by time. The obvious candidate is BitmapFrame itself, but the only thing I can rely on here is that its constructor accepts a duration; whether it offers the value back under some name still has to be checked. So I keep an int array of milliseconds next to frames and pass the same number to the constructor. That argument is probably an int, since 0 is passed today, and it is worth confirming that nobody treats a nonzero value there specially.

A second array must never drift from the first. The FrameCount setter is where frames gets its length, so durations is resized in the same place, directly after it. If a negative value is given, the resize of frames still throws first, as it does now. If a caller grows the array by hand, the extra slots have duration 0, and the time search simply steps over them.

For a multi-frame image, a delay of 0 or a missing one needs a decision. Storing 0 would mean a frame that is never due, and a file made only of such frames would have no length at all. I use 100 milliseconds, a common choice among image viewers for unspecified delays. The same default covers a delay block shorter than the frame count: the offset check falls back to 0 for the missing entries, which then turns into the default, so a truncated block never leads to a read past its end.

Images with fewer than two frames return early from the timing step. Their durations stay 0, just as they are passed today, and their property list is not touched at all, which avoids asking unusual image kinds about metadata they may not support. LoopCount is set to 0 before that return, so an array that held an animation with three rounds and is then refilled with a still does not keep the 3. The price is that a LoopCount assigned by hand before ResizeProcess is overwritten. I accept that, because the value is meant to describe the current source, and the property's summary will say who sets it.

An animation with no loop property plays once, so it gets LoopCount 1 rather than 0, which would wrongly mean endless. To find out whether a property exists I look for its tag in PropertyIdList instead of catching the ArgumentException that GetPropertyItem raises for an absent tag. An animation without a loop setting is a perfectly ordinary file and should not go through an exception.

The time lookup is what makes the stored numbers useful. GetFrameIndex adds up the durations, returns 0 when there is no timing or the elapsed time is not positive, and returns the last frame once the number of completed rounds reaches a positive LoopCount. Otherwise it takes the remainder within the current round and walks forward until it finds the frame covering it. Since that remainder is always smaller than the sum, the walk cannot leave the array. I take elapsed as a long because a display can run for weeks, and an int of milliseconds runs out after less than 25 days.

Take a GIF with three frames, delays of 10, 0 and 20 hundredths, and a loop count of 2. Under the present lines all three BitmapFrame objects get 0, and LoopCount stays whatever it was, which is 0 on a fresh instance. With the new lines the durations are 100, 100 and 200, a round lasts 400 milliseconds and LoopCount is 2. At 250 milliseconds the lookup gives index 2, at 400 it is back at index 0 for the second round, and at 800 both rounds are complete, so it stays at index 2. A single PNG still yields one frame with duration 0, and the lookup answers 0 for any time.

On the caller side, ImageWidget fills the array through ResizeProcess and then works from FrameCount, for instance taking half of it as the current frame or deriving an index from a rotation. Those calls compile as before and the count is computed the same way. I leave the widget's own stepping alone: whether its looping mode should move over to elapsed time is a separate decision, and offering the lookup here does not force it.

Tests should pin the example above, including the exact boundaries: 99 gives index 0, 100 gives index 1, 799 gives index 2 and 800 holds index 2. Further cases worth having are an endless animation at a very large elapsed time, an animation without the loop property giving LoopCount 1, a fresh instance returning 0 from the lookup, and an array refilled from an animation to a still, which must end with duration 0 and LoopCount 0.

@@ -3,7 +3,8 @@
  * resized Image. ResizeProcess rebuilds the set from a source image, and FrameCount resizes the
  * backing array. The indexer reads a frame, and Dispose releases every frame image and empties the
  * array. Because Dispose disposes the frame images, an image taken through the indexer stays
- * usable only while the array holds it.
+ * usable only while the array holds it. For an animated source ResizeProcess also takes over the
+ * frame delays and the loop count, and GetFrameIndex tells which frame is due at a given time.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
         BitmapFrame[] frames;
         private readonly Size _widgetSize;
         private int imageLoopCount;
+
+        // GDI+ property tags that hold the timing of an animated image.
+        private const int FrameDelayTag = 0x5100;
+        private const int LoopCountTag = 0x5101;
+        // Milliseconds a frame of an animated image stays up when its source states no delay.
+        private const int DefaultFrameDuration = 100;
+        // Duration of each frame in milliseconds, resized together with frames.
+        private int[] durations = new int[0];
 
         public ImageArray(Image image, SizeMode sizeMode, Size widgetSize)
         {
@@ -38,13 +47,15 @@
             // Setting FrameCount reallocates frames to exactly that length, which the loop then
             // fills slot by slot.
             FrameCount = ImgTools.GetFrameCount(image);
+            // Read before GetFrame runs, which may switch the active frame of the image.
+            ReadTiming(image);
             for (int i = 0; i < FrameCount; i++)
             {
                 // When GetFrame yields null, a copy of the whole image is used for that frame.
                 Image frame = ImgTools.GetFrame(image, i) ?? new Bitmap(image);
                 // Math.Max keeps each side at least 1, so a 0 by 0 request gives 1 by 1 frames;
-                // every frame gets a duration of 0.
-                frames[i] = new BitmapFrame(ImgTools.ResizeImage(frame, Math.Max(1, width), Math.Max(1, height)), 0);
+                // the duration is in milliseconds, and 0 for a still image.
+                frames[i] = new BitmapFrame(ImgTools.ResizeImage(frame, Math.Max(1, width), Math.Max(1, height)), durations[i]);
             }
         }
 
@@ -60,6 +71,7 @@
                 // Array.Resize creates the array when frames is null, drops trailing slots when
                 // shrinking and adds null slots when growing; a negative value throws.
                 Array.Resize(ref this.frames, value);
+                Array.Resize(ref this.durations, value);
             }
 
         }
@@ -69,6 +81,34 @@
             get { return this.frames[index]; }
         }
 
+        /// <summary>
+        /// Index of the frame due after elapsed milliseconds of playing. Once LoopCount rounds are
+        /// over the last frame stays; an array without any timing always gives 0.
+        /// </summary>
+        public int GetFrameIndex(long elapsed)
+        {
+            long total = 0;
+            foreach (int duration in durations)
+                total += duration;
+            if (total == 0 || elapsed <= 0)
+                return 0;
+            if (LoopCount > 0 && elapsed / total >= LoopCount)
+                return FrameCount - 1;
+
+            // The rest is always below total, so the search ends inside the array.
+            long rest = elapsed % total;
+            int index = 0;
+            while (rest >= durations[index])
+            {
+                rest -= durations[index];
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of times the animation plays, 0 meaning without end. ResizeProcess sets it.
+        /// </summary>
         public int LoopCount
         {
             get
@@ -111,6 +151,38 @@
         {
         }
 
+        /// <summary>
+        /// Fills durations and LoopCount from the metadata of the picture.
+        /// </summary>
+        private void ReadTiming(Image image)
+        {
+            LoopCount = 0;
+            // A still image has no timing, its duration stays 0.
+            if (FrameCount < 2)
+                return;
+
+            byte[] delays = ReadProperty(image, FrameDelayTag);
+            for (int i = 0; i < FrameCount; i++)
+            {
+                // One 32-bit value per frame, in hundredths of a second.
+                int offset = i * 4;
+                int delay = offset + 4 <= delays.Length ? BitConverter.ToInt32(delays, offset) : 0;
+                durations[i] = delay > 0 ? delay * 10 : DefaultFrameDuration;
+            }
+
+            // An animation that states no loop count plays once.
+            byte[] loops = ReadProperty(image, LoopCountTag);
+            LoopCount = loops.Length >= 2 ? BitConverter.ToUInt16(loops, 0) : 1;
+        }
+
+        private static byte[] ReadProperty(Image image, int tag)
+        {
+            // GetPropertyItem throws for an absent tag, so the list of tags is searched first.
+            if (Array.IndexOf(image.PropertyIdList, tag) < 0)
+                return new byte[0];
+            return image.GetPropertyItem(tag).Value;
+        }
+
         private void ProcessImage(Image Image, SizeMode SizeMode, Size widgetSize)
         {
         }
